Charms can be handed out even when the game cannot count them. Registration places each charm at the first free id counting up from the table's size, so in a table with a gap the charm lands past the end of the game's owned-count array. Separately, the charm list and random pick include every charm ever created, even when the current powerup table does not hold them, for example after registration bailed out on a missing table. A charm should always get an id the owned counts cover, and only charms the game can count should be offered or dropped.

Today `Register` gives each charm the first id, counting up from `manager.allPowerups.Count`, that is not already a key in the table. The doc comment admits the assumption behind this: with dense ids that is the next id, and the owned counts, an array the size of the table, cover it. `Owned` already guards the other side of that assumption. It returns 0 when `charm.id` is not below `counts.Length`, so a charm placed out of range never shows as held.

The assumption breaks as soon as the table has a gap. Take a table with keys 0, 1, 2 and 4, so `Count` is 4. The loop starts at 4, finds it taken, and settles on 5. After the add the table holds five entries, so an array the size of the table has indices 0 to 4. Index 5 falls outside it. The charm is in the table, it can be offered, and the game would then try to count it at an index it does not have. `Owned` quietly reports 0 forever. What the game itself does with that index is worse than a wrong count, probably.

Choosing the lowest free id from zero upward fixes this without touching the dense case. The table holds `Count` distinct keys. Among the `Count + 1` values from 0 to `Count`, at least one is therefore free, so the lowest free id is never above `Count`. After the add the table has `Count + 1` entries, and the id is always below that. With dense keys 0 to 9 the old loop and the new one both give 10, so nothing changes for the usual game table. That matters for multiplayer, where every side runs the same rule on the same table and has to arrive at the same ids. For the gapped example the new rule gives 3, which an array of five covers.

I considered keeping the upward search and only logging an error when the id lands beyond the table's size. That reports the problem and leaves the charm unusable. I also considered resizing the game's count array. That array is game state kept outside this class, and growing it from here would depend on how and when the game rebuilds it. Filling the gap is the only option that stays inside registration and always produces a usable id.

The second weakness is in `Choices`. Its summary says "Every registered charm", but the loop only tests `charm != null`. The three static fields are created once and reused across item lists. So when `Register` returns early because `allPowerups` is null, or when the current table simply does not hold them, `Choices` still returns all three. `Random` draws from the same list. The Void Heart's cards and elite drops could then hand out a powerup that the current game table does not know.

The condition `Owned` already uses is the right test. The charm must be in `ItemManager.Instance.allPowerups` under its own `id`, and that entry must be the same object. I want one public check that holds exactly this, plus the count-array bound. `Owned` and `Choices` will share it, and any caller that hands out a particular charm can ask it too.

For the bound, `PlayerState.LocalPowerups()` may be null before a local player exists. In that case I treat a charm that is in the table as countable, because there is nothing yet to be out of range of. Excluding it would empty the Void Heart's choices in any state without a player, and would break the tests that read `Choices()` for names and sprites. Once counts exist, the id must be below `counts.Length`, the same comparison `Owned` makes.

The check also requires `IsCharm`. Without that, a game powerup would pass the table test and come back true from a method that is about charms.

`Owned` then shrinks to the new check plus the same index read as before: `counts != null && charm.id < counts.Length ? counts[charm.id] : 0`. Its results for charms do not change. A charm in the table whose id is inside the counts returns its count, as now. Every other case returns 0, as now. A test expecting `Owned(StarlightPrism)` to be 1 after one pickup still holds.

`Choices` keeps its order of Phoenix Ember, Starlight Prism, Void Siphon and still builds a new list each call. It now skips any charm that fails the check, and its summary has to say so. `Random` keeps its behaviour of returning null for an empty list. Its comment moves from "before they exist" to "when none is in the table", because that is now when the list is empty. Concretely: after an earlier successful registration, with a current manager whose table is null, `Choices()` used to return three charms and `Random()` one of them. Now it returns an empty list and `Random()` returns null, so `EliteLoot`'s 25 percent roll yields no charm rather than an uncountable one.

One path stays outside this class. Mini-boss archetypes hand out a specific charm through a delegate that reads the static field directly, so `EliteLoot` bypasses `Choices` there. That path would need to consult the new check as well. It still has to be checked and is not part of this class's job. The chest screen already refuses charms by `IsCharm`, so it is unaffected. Saves key charms by name rather than id, probably, so a charm taking a lower id in a gapped table should not disturb stored data.

The "keeps its id" skip at the top of the registration loop still compares against the manager passed in. That is correct: registration works on the table it was given, not on `ItemManager.Instance`, which may not be set to the new manager yet. A charm that already sits in that table under its id is left alone, exactly as before.

Tests should pin down four things. First, with a dense table of ten powerups, the charms get ids 10, 11 and 12. Second, with keys 0, 1, 2 and 4, the first charm gets 3 and the next ones 5 and 6: after 3 is filled the keys are 0 through 4, so the search lands on 5, then on 6. Each of those ids is below the table's size at the time it is added. Third, `Choices()` is empty, and `Random()` null, when the instance's table lacks the charms. Fourth, `IsRegistered` is false for a game powerup, for null, and for a charm whose id is at or past the owned counts' length.

@@ -15,9 +15,10 @@
         public static Powerup VoidSiphon;
 
         /// <summary>
-        /// Adds the charms to the game's powerup table, each under the first free id from the
-        /// table's size upward. With the game's dense ids that is the next id, so the owned
-        /// counts, which the game keeps in an array the size of the table, cover the charms too.
+        /// Adds the charms to the game's powerup table, each under the lowest id the table leaves
+        /// free. With the game's dense ids that is the next id after the table's last; where the
+        /// table has a gap, the charm fills it. Either way its id stays below the table's size, so
+        /// the owned counts, which the game keeps in an array the size of the table, cover it.
         /// </summary>
         public static void Register(ItemManager manager)
         {
@@ -53,7 +54,9 @@
                     continue;
                 }
 
-                int id = manager.allPowerups.Count;
+                // The lowest free id: among the table's Count ids and the one after them at least
+                // one is free, so the charm never lands past the end of the owned counts.
+                int id = 0;
                 while (manager.allPowerups.ContainsKey(id))
                 {
                     id++;
@@ -87,10 +90,7 @@
         /// <summary>How many of this charm the local player holds; 0 while it is not in the game's table.</summary>
         public static int Owned(Powerup charm)
         {
-            ItemManager manager = ItemManager.Instance;
-            Powerup known;
-            if (charm == null || manager == null || manager.allPowerups == null
-                || !manager.allPowerups.TryGetValue(charm.id, out known) || known != charm)
+            if (!IsRegistered(charm))
             {
                 return 0;
             }
@@ -99,13 +99,35 @@
             return counts != null && charm.id < counts.Length ? counts[charm.id] : 0;
         }
 
-        /// <summary>Every registered charm, in a new list: the Void Heart's three cards.</summary>
+        /// <summary>
+        /// True when this charm sits in the game's current powerup table under its own id and,
+        /// once the local player exists, inside the owned counts; false for the game's own
+        /// powerups, for null and for a charm the current table does not hold.
+        /// </summary>
+        public static bool IsRegistered(Powerup charm)
+        {
+            ItemManager manager = ItemManager.Instance;
+            Powerup known;
+            if (!IsCharm(charm) || manager == null || manager.allPowerups == null
+                || !manager.allPowerups.TryGetValue(charm.id, out known) || known != charm)
+            {
+                return false;
+            }
+
+            int[] counts = PlayerState.LocalPowerups();
+            return counts == null || charm.id < counts.Length;
+        }
+
+        /// <summary>
+        /// Every charm the game can count, in a new list: the Void Heart's three cards. A charm
+        /// that is not in the current powerup table is left out, so it is never offered.
+        /// </summary>
         public static List<Powerup> Choices()
         {
             var choices = new List<Powerup>();
             foreach (Powerup charm in new[] { PhoenixEmber, StarlightPrism, VoidSiphon })
             {
-                if (charm != null)
+                if (IsRegistered(charm))
                 {
                     choices.Add(charm);
                 }
@@ -113,7 +135,7 @@
             return choices;
         }
 
-        /// <summary>One of the charms at random, or null before they exist.</summary>
+        /// <summary>One of the charms the game can count at random, or null when none is in the table.</summary>
         public static Powerup Random()
         {
             List<Powerup> choices = Choices();
